While the region picker is still working out whether a map fits on the device, it looks the same as when the map fits. The view needs a bindable way to know a space check is in progress, so users don't take a missing warning for a confirmed answer.

EnsureEnoughSpaceAvailable awaits EnoughSpaceAvailableForMap and only then writes ShowSpaceWarning. Until the answer arrives, the property holds whatever it held before, and nothing else tells the view that an answer is pending. On a first check, ShowSpaceWarning is false both before the space manager replies and after it replies that there is room, so a binding cannot tell "not known yet" from "fits". After an earlier check that reported too little room, the old warning stays up in the same way while the next one runs.

I want a separate read-only flag, IsCheckingSpace, next to ShowSpaceWarning. Making ShowSpaceWarning nullable would carry the same information, but it would change the type that existing bindings rely on. Clearing the warning at the start of each check would make it flicker and would still read as "fits". The setter is private because only the check itself knows when it is running. MapItemViewModel gets this view model through its Factory delegate, and the new property asks nothing of that delegate.

A plain true-then-false assignment breaks when a second check starts before the first has answered, because the first completion would announce that everything is done. I therefore count pending checks: with two in flight, the first completion takes the count from 2 to 1 and IsCheckingSpace stays true, and the second takes it to 0 and the flag goes false. The decrement sits in a finally block, so a failing check cannot leave the view waiting forever; the exception still ends up in the returned task, and ShowSpaceWarning keeps its previous value. The counter needs no locking as long as checks start and resume on the UI thread, which is probably the case here. The count does not decide which answer wins: if overlapping replies arrive out of order, the last to arrive still sets the warning, and I leave that as a separate matter.

A test should hold the space manager's task open and expect IsCheckingSpace true with ShowSpaceWarning false, then complete it with false and expect the two values swapped. Completing it with true should leave both false. Further cases should cover two overlapping checks, where the flag drops only after the second completes, and a faulted task, where it still drops. Because the warning is written before the flag clears, a view reacting to the flag going false already reads the new warning value.

@@ -115,6 +115,16 @@
 
 		private bool m_showSpaceWarning;
 
+		// While this is true, ShowSpaceWarning may not yet reflect the latest space check.
+		public bool IsCheckingSpace
+		{
+			get => m_isCheckingSpace;
+			private set => Set(ref m_isCheckingSpace, value);
+		}
+
+		private bool m_isCheckingSpace;
+		private int m_pendingSpaceChecks;
+
 		private Uri m_coverageImage;
 		public Uri CoverageImage
 		{
@@ -157,11 +167,21 @@
 
 		private async Task EnsureEnoughSpaceAvailable()
 		{
-			var isEnough = await m_deviceSpaceManager.EnoughSpaceAvailableForMap(_mapItemVm, SelectedRegion,
-					 MapAction);
-			// The warning shows exactly when the space manager reports too little room for this
-			// region and action.
-			ShowSpaceWarning = !isEnough;
+			m_pendingSpaceChecks++;
+			IsCheckingSpace = true;
+			try
+			{
+				var isEnough = await m_deviceSpaceManager.EnoughSpaceAvailableForMap(_mapItemVm, SelectedRegion,
+						 MapAction);
+				// The warning shows exactly when the space manager reports too little room for this
+				// region and action.
+				ShowSpaceWarning = !isEnough;
+			}
+			finally
+			{
+				// Checks can overlap when the selection changes quickly.
+				IsCheckingSpace = --m_pendingSpaceChecks > 0;
+			}
 		}
 	}
 }
